Callers that want to list camera sources get the IDs back only as a bare object from GetVideoSourceIDs. Each caller has to guess what the VARIANT holds and cast it before the IDs can be passed to the capability queries or to source selection. Please add a supported way to get the source IDs as a plain byte array. The COM interface itself must stay exactly as it is.

Today GetVideoSourceIDs is declared with a return of MarshalAs(UnmanagedType.Struct), so the VARIANT arrives as a plain object. The doc comment says the caller must cast it to whatever it actually holds. The interop layer can produce several shapes here. A SAFEARRAY of VT_UI1 becomes byte[] and a SAFEARRAY of VARIANT becomes object[]. A lone scalar becomes a boxed value, and VT_EMPTY or VT_NULL becomes null or DBNull. Meanwhile IsPanSupported, SendCommandSelectVideoSource, VideoSourceName and the rest all take a byte ID. Every caller has to bridge that gap itself, and a naive (byte[]) cast throws InvalidCastException as soon as the array comes back as object[].

I cannot add a method to IFECCManager. It is a ComImport dual interface, so its member order defines the vtable and dispatch layout. FECCManagerClass also implements every member as an extern, so any new interface member would break that class as well as the binding to the native object. The helper therefore belongs outside the interface. An extension method in a static class in the same namespace fits best. It works on IFECCManager and, through inheritance, on FECCManager and FECCManagerClass too, so existing code calls manager.GetVideoSourceIDArray() with no change to the COM contract.

The helper calls GetVideoSourceIDs once and normalises the result. Null or DBNull gives an empty array, which stands for "no sources". A byte[] is returned as it is, with no copy. Any other System.Array is walked element by element through Convert.ToByte, which accepts boxed short, int, and similar types. A single non-array value becomes a one-element array. Convert.ToByte throws OverflowException for values outside 0 to 255. That is the right outcome, because such an ID could never be passed to the byte parameters anyway. A string or other unconvertible element gives the usual conversion exception. I am not adding a null check on the manager, because a null receiver fails the same way a direct call would.

Two examples. If the VARIANT holds byte[] { 1, 2 }, the raw call returns that object and the helper returns the same array { 1, 2 }. If it holds object[] { 1, (short)3 }, a cast to byte[] fails today, while the helper returns { 1, 3 }. An empty VARIANT yields null from the raw call and a zero-length array from the helper, so a foreach over sources needs no null check.

The interface and every existing signature stay untouched, so all current callers compile and behave as before. The doc comment on GetVideoSourceIDs still says the caller must cast the result, which is no longer the only option, so I will extend it to point at the helper. Tests should cover a byte[] input coming back as the same instance, object[] and int[] inputs being converted, null and DBNull giving an empty array, a scalar giving one element, and 256 raising OverflowException.

@@ -47,7 +47,8 @@
         void SendCommandActivatePreset([In] byte presetNumber);
         /// <summary>
         /// Returns a VARIANT unpacked into object, which the caller must cast to whatever it
-        /// actually holds before reading IDs from it.
+        /// actually holds before reading IDs from it. GetVideoSourceIDArray in
+        /// FECCManagerExtensions does this and returns the IDs as a byte array.
         /// </summary>
         [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -59,4 +60,31 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string VideoSourceName([In] byte VideoSourceID);
     }
+
+    /// <summary>
+    /// Helpers that unpack the VARIANT returned by GetVideoSourceIDs into the byte IDs that the
+    /// capability queries, SendCommandSelectVideoSource and VideoSourceName take.
+    /// </summary>
+    public static class FECCManagerExtensions {
+        public static byte[] GetVideoSourceIDArray(this IFECCManager manager) {
+            object ids = manager.GetVideoSourceIDs();
+            if (ids == null || ids is DBNull) {
+                return new byte[0];
+            }
+            byte[] bytes = ids as byte[];
+            if (bytes != null) {
+                return bytes;
+            }
+            Array array = ids as Array;
+            if (array == null) {
+                return new byte[] { Convert.ToByte(ids) };
+            }
+            byte[] result = new byte[array.Length];
+            int index = 0;
+            foreach (object id in array) {
+                result[index++] = Convert.ToByte(id);
+            }
+            return result;
+        }
+    }
 }
